Once a field of PataTop has been set, there is no way to unset it. Every setter raises the field's presence flag and nothing lowers it again. An instance that is reused therefore carries stale fields into its output, into IsInitialized and into any later merge. This happens when it is refilled for another ranking entry or merged from fresh bytes.

We need two things: a way to unset each of the seven fields on its own, and a way to reset the whole message to the state of a new instance. The value, the presence flag and the cached size must all stay consistent afterwards.

Each of the seven fields in this class is a value with a has-flag beside it. The setters SetPlayerId through SetRank set the flag to true, store the value and reset memoizedSerializedSize to -1. SerializedSize and WriteTo both decide field by field from the flag, not the value, and IsInitialized only looks at the flags. The doc comment above the fields says it plainly: the flag is raised by the setter and nothing lowers it. So the only way to get a field back to "absent" is to throw the object away and construct a new one.

This is a real gap, not a style complaint. MergeFrom's own documentation says that fields missing from the input keep their prior values. Take a PataTop that already holds a Rank of -5 and is then merged from bytes that carry no tag 56. It still reports HasRank as true, still writes Rank, and still passes IsInitialized for that field, even though the new input never sent one. A caller that wants to catch a missing required field on a reused instance gets no help.

The same holds for building outgoing messages. A leaderboard row that is refilled for a different player keeps whatever the previous player had in any field the new code path forgets to set.

The presence model is this class's core job. An API that can only move presence in one direction is an incomplete version of it.

I want each field to get a clear method that is the exact mirror of its setter. ClearPlayerId, ClearLevel, ClearCombatPower, ClearCardId, ClearFloor and ClearRank each reset memoizedSerializedSize to -1, set their flag to false and put the value back to 0. ClearName does the same but restores name_ to string.Empty, because that is the initialiser the field declaration uses.

On top of these, a Clear method calls all seven. That leaves the instance with every flag false, every value at the field initialiser defaults and the size cache at -1, which is the state a freshly constructed object has.

Resetting the value as well as the flag matters even though the wire output only consults the flag. The public getters such as Floor and Name return the raw value whether or not the flag is set. If clearing left the old value behind, a caller reading Name after clearing would still see the previous player's name while HasName said false. Matching the constructor state exactly means a cleared object and a new object cannot be told apart through any member.

I considered other approaches the code itself suggests. One is to let callers pass a sentinel such as 0 or an empty string to the setter to mean "absent". That cannot work here. The setter always raises the flag, and the field comment explicitly promises that an explicit 0 is still sent, so a sentinel would silently become a transmitted value.

Another option is to make MergeFrom reset _base before parsing. That would change the documented merge semantics, under which absent fields keep prior values. Some caller may depend on layering a partial update over an existing object, so I leave MergeFrom's behaviour alone. I only point out in its summary that clearing _base first gives a fresh parse. SCPataTop builds a new PataTop for each element it reads before merging into it, so that path is unaffected either way.

The cache handling needs care. SerializedSize returns memoizedSerializedSize whenever it is not -1, and that cache was filled when the flags last had a certain shape. If a clear method left the cache alone, a later WriteTo would still write the right bytes, because it tests the flags directly. But SerializedSize would report the old, larger number, and any framing computed from it would be wrong. Every clear method therefore resets the cache, exactly as every setter does. Clear gets that for free through the per-field calls.

Here is an example with a few fields set. An instance has Floor set to 150 and Name set to a four-character ASCII string. Under the size rules in the existing comments, Floor costs 1 + 2 = 3 bytes and Name costs 1 + 1 + 4 = 6 bytes.

Today there is nothing to do after that but keep sending both. After ClearFloor, SerializedSize is recomputed without field 6 and comes out 3 bytes smaller. WriteTo no longer emits tag 48, HasFloor is false, Floor reads 0, and IsInitialized returns false at the floor check. After ClearName, Name reads as an empty string, HasName is false and 6 more bytes drop out.

The second example is the merge case. Take an instance with Rank set to -5, which costs 11 bytes because negative int32 values are sign-extended to ten bytes. Under the present code, merging input without field 7 keeps that Rank and those 11 bytes. With Clear called on it first, the same merge leaves HasRank false and Rank at 0. IsInitialized then returns false, which correctly reports that the input lacked a required field.

Several comments become false and have to be mended. The field comment says nothing lowers the flag, and it must now name the clear methods. The remark on name_ should say the string is empty again after clearing and still unflagged. The cache comment says it is reset whenever a setter is called, which should now include the clear methods. The constructor comment should say that Clear returns an instance to the same state. The IsInitialized summary is still accurate, but I add that a cleared field fails again, since that is the behaviour callers will rely on.

The class header's description of setters is still true, so it stays as it is. No tag, wire type, field number or write order changes. Bytes produced for a given set of present fields are identical to today's.

A possible concern is a Clear member on PacketDistributed. If the base type declared an abstract Clear, this class could not compile today without overriding it. A non-virtual one would at most produce a hiding warning. I find a plain public void Clear the most natural name for a protobuf-style message, and the setters return void, so the clear methods do too rather than returning this.

Tests should pin down several behaviours. Setting a field, clearing it and reading it back gives the default value and a false has-flag. SerializedSize drops by exactly the field's cost after a clear, even when it was called and cached beforehand; the Floor = 150 case gives a 3-byte drop. WriteTo after a clear emits no tag for that field. A fully set message passes IsInitialized, fails after clearing any single field and passes again once that field is set again.

Clear on a fully populated instance should make SerializedSize return 0 and IsInitialized return false. Merging into an instance after Clear should match merging into a new instance, including when the input omits some required fields. Clearing a field that was never set should be harmless, with the flag staying false and the value staying at its default.

@@ -19,9 +19,9 @@
 
 
         /// <summary>
-        /// Every field below pairs a value with a has-flag that its setter raises and nothing
-        /// lowers. The flag, not the value, decides whether a field is written, so an explicit 0 is
-        /// still sent.
+        /// Every field below pairs a value with a has-flag that its setter raises and its clear
+        /// method lowers again, together with putting the value back to its default. The flag, not
+        /// the value, decides whether a field is written, so an explicit 0 is still sent.
         /// </summary>
         private bool hasPlayerId;
         private int playerId_;
@@ -29,8 +29,8 @@
 
         private bool hasName;
         /// <summary>
-        /// Empty until set, but not flagged, so it is neither written nor counted as present by
-        /// IsInitialized.
+        /// Empty until set, and empty again after ClearName or Clear, but not flagged in either
+        /// state, so it is neither written nor counted as present by IsInitialized.
         /// </summary>
         private string name_ = string.Empty;
         public const int nameFieldNumber = 2;
@@ -56,12 +56,12 @@
         public const int rankFieldNumber = 7;
         /// <summary>
         /// A value of -1 marks the size as not yet computed. The cache is reset whenever a
-        /// setter is called.
+        /// setter or a clear method is called.
         /// </summary>
         private int memoizedSerializedSize = -1;
         /// <summary>
         /// Every flag starts false, so a new instance fails IsInitialized until all seven setters
-        /// have run.
+        /// have run. Clear returns an existing instance to this same state.
         /// </summary>
         public PataTop() { }
 
@@ -179,6 +179,76 @@
             memoizedSerializedSize = -1;
             hasRank = true;
             rank_ = value;
+        }
+
+        /// <summary>
+        /// Each clear method lowers the has-flag, puts the value back to its default and resets the
+        /// size cache, so the field is no longer written and IsInitialized fails until it is set
+        /// again.
+        /// </summary>
+        public void ClearPlayerId()
+        {
+            memoizedSerializedSize = -1;
+            hasPlayerId = false;
+            playerId_ = 0;
+        }
+
+        public void ClearName()
+        {
+            memoizedSerializedSize = -1;
+            hasName = false;
+            name_ = string.Empty;
+        }
+
+        public void ClearLevel()
+        {
+            memoizedSerializedSize = -1;
+            hasLevel = false;
+            level_ = 0;
+        }
+
+        public void ClearCombatPower()
+        {
+            memoizedSerializedSize = -1;
+            hasCombatPower = false;
+            combatPower_ = 0;
+        }
+
+        public void ClearCardId()
+        {
+            memoizedSerializedSize = -1;
+            hasCardId = false;
+            cardId_ = 0;
+        }
+
+        public void ClearFloor()
+        {
+            memoizedSerializedSize = -1;
+            hasFloor = false;
+            floor_ = 0;
+        }
+
+        public void ClearRank()
+        {
+            memoizedSerializedSize = -1;
+            hasRank = false;
+            rank_ = 0;
+        }
+
+        /// <summary>
+        /// Clears all seven fields, leaving the instance in the same state as a new one. Useful
+        /// before reusing an instance with MergeFrom, which otherwise keeps the values of fields
+        /// missing from the input.
+        /// </summary>
+        public void Clear()
+        {
+            ClearPlayerId();
+            ClearName();
+            ClearLevel();
+            ClearCombatPower();
+            ClearCardId();
+            ClearFloor();
+            ClearRank();
         }
 
         /// <summary>
@@ -269,7 +339,8 @@
         /// <summary>
         /// Fills _base and returns it, leaving this unmodified. _base must be a PataTop or the cast
         /// throws. Parsing ends when ReadTag returns 0 at the end of the input, and fields missing
-        /// from the input keep their prior values.
+        /// from the input keep their prior values. Call Clear on _base first to parse into a fresh
+        /// state.
         /// </summary>
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
         {
@@ -331,7 +402,8 @@
         }
         /// <summary>
         /// Checks the flags, not the values, in field order and returns false at the first unset
-        /// one. A PlayerId of 0 that was set explicitly passes.
+        /// one. A PlayerId of 0 that was set explicitly passes, and a field lowered by its clear
+        /// method or by Clear fails again until it is set.
         /// </summary>
         public override bool IsInitialized()
         {
